The Simotion address book manager repeats its server access in several places. The steps that get the server's file handler are written out three times, the upload dialog is set up twice, and the server folder is spelled out again at both uploads. A comment has to warn that all the spellings must change together. If one is missed, books are uploaded to one folder and synced from another. Each of these should be stated once, so the sync and the uploads cannot drift apart. Results, messages and the folder itself must stay as they are.

The comment above serverFolder describes the weakness itself: the same literal is the upload target in CreateAddressBookFromSti and UploadAddressBooks, and all three must change together. The field already holds "%serverpath%SIMOTION", yet both uploads type the string again. Nothing but the comment keeps them equal, and the compiler cannot notice when they differ.

The cost of a miss is easy to picture. Suppose someone changes the field to a different folder and overlooks the literal in UploadAddressBooks. The imported files still go to the old folder, while the sync looks in the new one. Neither side fails, so the user sees a normal upload and then no new books. Passing serverFolder at both uploads removes that possibility, and the comment can then state what the folder is for and drop the warning.

The same three methods also share the route to the file handler. Each casts iomjp.ape.ioma to IPdaServerManager2, gives up if that yields null, calls GetServerSideFileHandler, and gives up again if that yields null. Only the way of giving up differs: SyncWithServer returns false, CreateAddressBookFromSti returns a null string, and UploadAddressBooks simply returns. Within each method the two failures are treated alike, so one null from a shared lookup carries everything the caller needs.

I therefore want a small GetServerFileHandler method that returns the handler or null, with each caller keeping its own null check. I could have the lookup show a message or throw, but that would alter the outcome: today all three leave silently at this point. I could also keep the handler in a field, but the present lines ask for it afresh every time, and a stored one might outlive the server connection it came from. A plain lookup keeps that timing.

The third repetition is the upload dialog. UploadFiles creates an iomc, shows it and ignores the result. CreateAddressBookFromSti creates the same dialog with a one-element array and insists on DialogResult.OK. Sending the STI upload through UploadFiles looks tempting but is wrong, because that method calls ClearCache first. A cancelled STI upload would then empty the local cache, which it does not do today. So the shared part has to be only the dialog: ShowUploadDialog takes the handler, the files and the target folder, and answers whether the dialog closed with OK. UploadFiles still clears the cache beforehand and still disregards the answer.

Take stiFile "C:\plant\line1.sti" with a working handler, and let the user cancel the dialog. At present the array holds that one path, ShowDialog returns Cancel, the test against OK succeeds, "Error uploading STI file to server" appears and the method returns null. With the shared dialog the array and folder are the same, ShowUploadDialog returns false, and the same text and the same null follow. If the dialog returns OK, the helper returns true and the method carries on to the IDiagnoseProvider3 step as before.

Now take a manager object that does not implement IPdaServerManager2. The cast gives null, so at present SyncWithServer returns false before it requests any file listing. Afterwards GetServerFileHandler returns null, the check that remains in SyncWithServer catches it, and the result is again false. For UploadAddressBooks with two files in the array, the same situation means leaving before UploadFiles is reached, so the cache is not cleared in either form. The case where the manager exists but supplies no handler ends identically.

One ordering detail does move. In CreateAddressBookFromSti the error box is currently shown inside the using block, so the upload dialog is disposed after the user dismisses the message. With ShowUploadDialog it is disposed before the message appears. A modal form is already hidden once ShowDialog returns, so I expect no visible difference, and releasing it earlier is harmless. Exceptions keep their route too: the lookup and the dialog are still called inside the same try block in that method.

The existing method signatures can stay. UploadFiles keeps its targetFolder parameter, although its call here passes serverFolder, and SyncWithServer keeps taking a folder. Other parts of the program call CreateAddressBook and ioon on the singleton, and neither needs a different call. I make the two new methods protected instance members, which matches the helpers around them and adds nothing for outside callers.

Tests should pin down the behaviour that the shared code might blur. With a manager that lacks IPdaServerManager2, and again with one that returns a null handler, the sync should give false and creation from an STI file should give null. A cancelled STI upload should leave the cached files in place, whereas an upload through UploadFiles should clear them even when its dialog is cancelled. Finally, both uploads should receive exactly "%serverpath%SIMOTION". The dialog cases probably need some way to stand in for iomc, so the handler cases are the easier ones to start with.

@@ -60,10 +60,22 @@
     protected int loadCount;
     public int LoadCount { get { return loadCount; } }
     /// <summary>
-    /// The same literal is passed as the upload target in CreateAddressBookFromSti and
-    /// UploadAddressBooks, so all three must change together.
+    /// The one server folder of this class: ioon syncs the cache from it, and
+    /// CreateAddressBookFromSti and UploadAddressBooks upload to it.
     /// </summary>
     protected readonly string serverFolder = "%serverpath%SIMOTION";
+
+    /// <summary>
+    /// Returns null when the server manager is not an IPdaServerManager2 or supplies no handler.
+    /// Nothing is reported here, so each caller decides what a missing handler means.
+    /// </summary>
+    protected IPdaServerFiles GetServerFileHandler()
+    {
+        IPdaServerManager2 iPdaServerManager2 = iomjp.ape.ioma as IPdaServerManager2;
+        if (iPdaServerManager2 == null)
+            return null;
+        return iPdaServerManager2.GetServerSideFileHandler();
+    }
 
     /// <summary>
     /// Without force, a set iocc makes this a no-op that returns false. The sync result is ignored,
@@ -101,10 +113,7 @@
             this.ClearCache();
             return false;
         }
-        IPdaServerManager2 iPdaServerManager2 = iomjp.ape.ioma as IPdaServerManager2;
-        if (iPdaServerManager2 == null)
-            return false;
-        IPdaServerFiles serverSideFileHandler = iPdaServerManager2.GetServerSideFileHandler();
+        IPdaServerFiles serverSideFileHandler = this.GetServerFileHandler();
         if (serverSideFileHandler == null)
             return false;
         ServerFileInfo[] filesInfo = serverSideFileHandler.GetFilesInfo(folder, adrPattern);
@@ -303,22 +312,13 @@
         {
             try
             {
-                IPdaServerManager2 iPdaServerManager2 = iomjp.ape.ioma as IPdaServerManager2;
-                if (iPdaServerManager2 == null)
-                    return (string) null;
-                IPdaServerFiles serverSideFileHandler = iPdaServerManager2.GetServerSideFileHandler();
+                IPdaServerFiles serverSideFileHandler = this.GetServerFileHandler();
                 if (serverSideFileHandler == null)
                     return (string) null;
-                using (iomc uploadDialog = new iomc(new string[1]
-                {
-          stiFile
-                }, "%serverpath%SIMOTION", serverSideFileHandler))
-                {
-                    if (uploadDialog.ShowDialog() != DialogResult.OK)
-                    {
-                        MessageBox.Show("Error uploading STI file to server");
-                        return (string) null;
-                    }
+                if (!this.ShowUploadDialog(serverSideFileHandler, new string[] { stiFile }, serverFolder))
+                {
+                    MessageBox.Show("Error uploading STI file to server");
+                    return (string) null;
                 }
                 IDiagnoseProvider3 diagnoseProvider3 = iomjp.ape.iomhb(false) as IDiagnoseProvider3;
                 if (diagnoseProvider3 == null)
@@ -362,8 +362,16 @@
     protected void UploadFiles(IPdaServerFiles fileHandler, string[] files, string targetFolder)
     {
         this.ClearCache();
+        this.ShowUploadDialog(fileHandler, files, targetFolder);
+    }
+
+    /// <summary>
+    /// Returns true only when the dialog closes with OK. The local cache is left alone here.
+    /// </summary>
+    protected bool ShowUploadDialog(IPdaServerFiles fileHandler, string[] files, string targetFolder)
+    {
         using (iomc uploadDialog = new iomc(files, targetFolder, fileHandler))
-            uploadDialog.ShowDialog();
+            return uploadDialog.ShowDialog() == DialogResult.OK;
     }
 
     /// <summary>
@@ -504,13 +512,10 @@
         string[] array = stringList.ToArray();
         if (array.Length != 0)
         {
-            IPdaServerManager2 iPdaServerManager2 = iomjp.ape.ioma as IPdaServerManager2;
-            if (iPdaServerManager2 == null)
-                return;
-            IPdaServerFiles serverSideFileHandler = iPdaServerManager2.GetServerSideFileHandler();
+            IPdaServerFiles serverSideFileHandler = this.GetServerFileHandler();
             if (serverSideFileHandler == null)
                 return;
-            this.UploadFiles(serverSideFileHandler, array, "%serverpath%SIMOTION");
+            this.UploadFiles(serverSideFileHandler, array, serverFolder);
             IDiagnoseProvider2 diagnoseProvider2 = iomjp.ape.iomhb(false) as IDiagnoseProvider2;
             if (diagnoseProvider2 == null)
                 return;
